Callers that open or close one of these dialogs from code can only react to completion through the shared openEvent and closeEvent. Those fire on every open and close. It should be possible to pass a one-off action that runs once, when this particular open or close finishes.

Today Open and Close snap the dialog and background to their values, toggle TouchInvalid, and reach OpenComplete or CloseComplete. Those invoke openEvent or closeEvent. Those events are the only completion hook, and they are shared by every use of the dialog. A caller that wants "do this after this open" has to add its own listener and remember to remove it. If it forgets, the action runs again on every later open.

I want overloads Open(UnityAction) and Close(UnityAction). Each attaches a self-removing listener to the matching event and then calls the existing virtual method. I do not want to store a pending callback in a field and invoke it inside OpenComplete or CloseComplete. Subclasses override those methods, and some probably do not call the base version, so a field-based callback could be skipped silently. Routing through openEvent and closeEvent means the callback fires exactly when the existing listeners fire, including in subclasses that animate and complete later. Runtime listeners run after the persistent inspector listeners, so the order of the existing behaviour stays the same.

The isOpen guard is the main edge case. If Open(action) is called while the dialog is already open, the base Open returns immediately and no event fires. A listener attached anyway would linger and fire on some later, unrelated open. The overload therefore checks isOpen first, and in that case, or when the action is null, it just calls Open() and does nothing else. Close mirrors this with isOpen false. Subclasses that override Open or Close without the same guard, such as QuitDialog, probably still behave sensibly, since the listener only fires when the event does. The existing parameterless methods do not change, so current callers keep compiling and get the same result.

Example: on a closed dialog, Open(a) runs the open as before, then the persistent openEvent listeners, then a once. A later Open() after Close() does not call a again. On an open dialog, Open(a) does nothing, and a is never called. A test should pin down exactly that single invocation and the no-op case.

@@ -50,6 +50,24 @@
 	}
 	
 	/// <summary>
+	/// Opens the dialog and calls onOpened once, after openEvent's own listeners, when opening completes.
+	/// Does nothing extra if the dialog is already open.
+	/// </summary>
+	public void Open(UnityAction onOpened){
+		if(isOpen == true || onOpened == null){
+			Open();
+			return;
+		}
+		UnityAction once = null;
+		once = () => {
+			openEvent.RemoveListener(once);
+			onOpened();
+		};
+		openEvent.AddListener(once);
+		Open();
+	}
+	
+	/// <summary>
 	/// パーツを開くアニメーションを開始.
 	/// </summary>
 	public virtual void Open(){
@@ -93,6 +111,24 @@
 		openEvent.Invoke();
 	}
 	
+	
+	/// <summary>
+	/// Closes the dialog and calls onClosed once, after closeEvent's own listeners, when closing completes.
+	/// Does nothing extra if the dialog is already closed.
+	/// </summary>
+	public void Close(UnityAction onClosed){
+		if(isOpen == false || onClosed == null){
+			Close();
+			return;
+		}
+		UnityAction once = null;
+		once = () => {
+			closeEvent.RemoveListener(once);
+			onClosed();
+		};
+		closeEvent.AddListener(once);
+		Close();
+	}
 	
 	public virtual void Close(){
 
